The company query test for RepShow.Save only ever works with branch 1. It creates one branch database and sets the branch number to "1" once, so a Save that always read the first branch, or stayed on the branch it opened first, would still pass. Please have the test prove that Save reads the database of whichever branch is current. Two branches should exist side by side with different accounts and logos, and changing the branch number, including changing it back, should change the rows returned. The existing checks for branch 1 must all stay.

The test sets VarGeneral.BranchNumber to "1", creates a single database whose name ends in the literal _1, fills it through VarGeneral.BranchCS and runs the company query once. The assertions on ordering, the missing logo, the Arabic text and the logo bytes are good. What they cannot show is that BranchNumber has any part in choosing the database, because there is only one branch database in the test and only one value is ever set.

That matters because the class summary claims more than the test checks: it speaks of the current branch's database. Suppose Save built its connection with a fixed suffix of 1. With BranchNumber "1" it finds two rows, the first with No "1" and NmE "Assets", and every present assertion holds. Suppose instead it kept the first connection string it ever built and reused it. With a single Save call there is nothing to expose that either. Both mistakes would put one branch's accounts and logo in front of a user working in another.

So I want two branch databases present at once, and several Save calls with BranchNumber changed in between. I consider turning the test into a theory with one case for "1" and one for "2". That would catch the fixed suffix, but each case would make its own DBNo and call Save once, so a stale connection would show up less directly, as a failure that depends on which case ran before. One sequence that goes 1, 2, 1 under the same DBNo states the behaviour plainly, and it also keeps a single save and restore of the shared VarGeneral values.

Creating the second branch by copying the set-up would repeat the CREATE DATABASE call, both CREATE TABLE statements and the logo row. I move those into a CreateBranch helper that takes the branch number and the logo bytes. It builds the name the way the present line does, replacing the prefix in DBNo, and appends an underscore and the branch instead of the literal _1. It has to be an instance method because it needs sql for the master connection. The order still counts: the database is created from master first, because BranchCS is opened straight afterwards.

The helper also sets BranchNumber to the branch it creates, since BranchCS has to point at the new database before the tables can go in. I say so in its summary, because it is a side effect the caller relies on: the account rows are inserted by the test through BranchCS immediately after the helper returns. This leaans on BranchCS being worked out on each read. That is probably so, as the present test already sets DBNo and BranchNumber at run time and then opens BranchCS. It also assumes that branch 2 gets the suffix _2, which follows the same pattern; if BranchCS did otherwise, opening it would fail during set-up, not give a misleading pass.

The second branch gets one account, No "7", "البنك" and "Bank", and the logo bytes 4, 5. I deliberately give it the same AccDef_ID and CompanyID as the cash account in branch 1, both 1, so that no key separates the two and only the database does. Its logo row also has SYSSETTING_ID 1, so the join succeeds in both branches, and the differing bytes show that the joined table comes from the same branch as the accounts. The differing row count makes a mix-up obvious at the first assertion.

The query itself should be identical for all three runs. The present code builds a RepShow, calls Save and assigns the result back to the same variable. Calling Save again on that returned object would rest on what Save leaves in Tables, Fields and Rule, which this test has no business assuming. I prefer a small delegate that builds a fresh RepShow with the same three strings and calls Save on it. Each run then starts clean, and the only thing that differs is BranchNumber. The System import already covers Func, so nothing else is needed.

After both branches are created, BranchNumber is left on "2", so the test must set it to "1" before the first query. That is useful in itself, because the branch being read is then not the one opened last. With Save following BranchNumber, the first run gives the two rows the existing assertions expect, the second gives the single "Bank" row, and the third gives two rows again with "Cash" second. With a fixed suffix of 1, the second run returns two rows and the single-row check fails. With a connection kept from the first run, it fails at the same place.

The third run could look redundant, but it covers a Save that moves on to a new branch once and then stays there. I keep it short: the row count and the name of the second row are enough, as the full set of checks for branch 1 has already run. All the original assertions stay in their order and with their values.

The restoring of the VarGeneral values in finally needs no new work, since BranchNumber is already among the values saved before the try. The switches all happen inside that try, so a failing assertion on any run still puts the original value back. One thing still has to be checked: the test now creates a second database per run, and cleaning it up is probably the job of the SqlServerStandIn when it is disposed, as it is for the first. The header comment and the class summary describe a single branch database, so both need wording that matches the two branches.

@@ -1,7 +1,8 @@
 /*
  * Runs RepShow.Save against a live SQL Server and checks the rows the company query returns. The
  * test points the static VarGeneral server, login, DBNo and BranchNumber at a SqlServerStandIn. It
- * then creates the branch database and fills the two tables the query joins. VarGeneral is shared
+ * then creates the databases of two branches, fills the two tables the query joins with different
+ * rows in each, and switches BranchNumber to see that Save follows it. VarGeneral is shared
  * by every test in the "VarGeneral state" collection, so the five values are saved first and put
  * back in finally even when an assertion fails.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// RepShow.Save against the SQL Server stand-in: the company query the main window runs at
-    /// start, on the current branch's database NORNELIA_&lt;n&gt;_1.
+    /// start, on the database of the branch that VarGeneral.BranchNumber names at that moment.
     /// </summary>
     [Collection("VarGeneral state")]
     public class RepShowServerTests : IDisposable
@@ -37,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the database of one branch, with the two tables the company query joins and the
+        /// logo row in T_SYSSETTING. Leaves VarGeneral.BranchNumber on that branch.
+        /// </summary>
+        private void CreateBranch(string branch, byte[] logo)
+        {
+            using (var con = new SqlConnection(sql.ConnectionString("master")))
+            {
+                con.Open();
+                // The name is derived as VarGeneral.BranchCS derives it: DBNo without its leading
+                // DB, then an underscore and the branch number. It is created from master because
+                // BranchCS is opened next and the database must already exist.
+                Exec(con, "CREATE DATABASE [" + VarGeneral.DBNo.Replace("DBNORNELIA", "NORNELIA") + "_" + branch + "]");
+            }
+            VarGeneral.BranchNumber = branch;
+            using (var con = new SqlConnection(VarGeneral.BranchCS))
+            {
+                con.Open();
+                Exec(con, "CREATE TABLE T_SYSSETTING (SYSSETTING_ID int NOT NULL PRIMARY KEY, LogImg VarBinary(MAX) NULL)");
+                Exec(con, "CREATE TABLE T_AccDef (AccDef_ID int NOT NULL PRIMARY KEY, AccDef_No VarChar(30), Arb_Des VarChar(100), Eng_Des VarChar(100), CompanyID int NULL)");
+                Exec(con, "INSERT INTO T_SYSSETTING (SYSSETTING_ID, LogImg) VALUES (1, @p0)", logo);
+            }
+        }
+
         [Fact]
         public void Save_RunsTheCompanyQueryOnTheBranchDatabase()
         {
@@ -48,22 +73,10 @@
                 VarGeneral.UsrName = "sa";
                 VarGeneral.UsrPass = "";
                 VarGeneral.DBNo = SqlServerStandIn.NewName("DBNORNELIA");
-                VarGeneral.BranchNumber = "1";
-                using (var con = new SqlConnection(sql.ConnectionString("master")))
-                {
-                    con.Open();
-                    // The name is derived as VarGeneral.BranchCS derives it: DBNo
-                    // DBNORNELIA_ab12cd34 gives NORNELIA_ab12cd34_1 for branch 1. It is created
-                    // from master because BranchCS is opened next and the database must already
-                    // exist.
-                    Exec(con, "CREATE DATABASE [" + VarGeneral.DBNo.Replace("DBNORNELIA", "NORNELIA") + "_1]");
-                }
+                CreateBranch("1", new byte[] { 1, 2, 3 });
                 using (var con = new SqlConnection(VarGeneral.BranchCS))
                 {
                     con.Open();
-                    Exec(con, "CREATE TABLE T_SYSSETTING (SYSSETTING_ID int NOT NULL PRIMARY KEY, LogImg VarBinary(MAX) NULL)");
-                    Exec(con, "CREATE TABLE T_AccDef (AccDef_ID int NOT NULL PRIMARY KEY, AccDef_No VarChar(30), Arb_Des VarChar(100), Eng_Des VarChar(100), CompanyID int NULL)");
-                    Exec(con, "INSERT INTO T_SYSSETTING (SYSSETTING_ID, LogImg) VALUES (1, @p0)", new byte[] { 1, 2, 3 });
                     Exec(con, "INSERT INTO T_AccDef VALUES (1, @p0, @p1, @p2, 1)", "2", "الصندوق", "Cash");
                     // This row has no CompanyID, so the left join gives it a NULL LogImg. Ordering
                     // by AccDef_No puts its "1" ahead of the other row's "2", which the assertions
@@ -71,21 +84,44 @@
                     Exec(con, "INSERT INTO T_AccDef VALUES (2, @p0, @p1, @p2, NULL)", "1", "الأصول", "Assets");
                 }
 
-                var rep = new RepShow
+                CreateBranch("2", new byte[] { 4, 5 });
+                using (var con = new SqlConnection(VarGeneral.BranchCS))
+                {
+                    con.Open();
+                    // Same AccDef_ID and CompanyID as the cash row of branch 1, so only the
+                    // database tells the two rows apart.
+                    Exec(con, "INSERT INTO T_AccDef VALUES (1, @p0, @p1, @p2, 1)", "7", "البنك", "Bank");
+                }
+
+                Func<RepShow> query = () => new RepShow
                 {
                     Tables = " T_AccDef left join T_SYSSETTING on T_SYSSETTING.SYSSETTING_ID = T_AccDef.CompanyID ",
                     Fields = " T_AccDef.AccDef_No as No , T_AccDef.Arb_Des as NmA, T_AccDef.Eng_Des as NmE,T_SYSSETTING.LogImg ",
                     Rule = " Order by T_AccDef.AccDef_No "
-                };
-                rep = rep.Save();
+                }.Save();
 
-                var t = rep.RepData.Tables[0];
+                VarGeneral.BranchNumber = "1";
+                var t = query().RepData.Tables[0];
                 Assert.Equal(2, t.Rows.Count);
                 Assert.Equal("1", t.Rows[0]["No"].ToString());
                 Assert.Equal("Assets", t.Rows[0]["NmE"].ToString());
                 Assert.True(t.Rows[0].IsNull("LogImg"));
                 Assert.Equal("الصندوق", t.Rows[1]["NmA"].ToString());
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])t.Rows[1]["LogImg"]);
+
+                VarGeneral.BranchNumber = "2";
+                t = query().RepData.Tables[0];
+                Assert.Single(t.Rows);
+                Assert.Equal("7", t.Rows[0]["No"].ToString());
+                Assert.Equal("البنك", t.Rows[0]["NmA"].ToString());
+                Assert.Equal("Bank", t.Rows[0]["NmE"].ToString());
+                Assert.Equal(new byte[] { 4, 5 }, (byte[])t.Rows[0]["LogImg"]);
+
+                // Back again: Save must not stay on the branch it read last.
+                VarGeneral.BranchNumber = "1";
+                t = query().RepData.Tables[0];
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal("Cash", t.Rows[1]["NmE"].ToString());
             }
             finally
             {
